Picking out the control points of the selected polyspline segment, and moving one of them, is more roundabout than it needs to be: type checks go through a name lookup and the same point is fetched and cast repeatedly. Make both easier to read and maintain, keeping the results the same.

The loop over element.ControlPoints decides whether a point qualifies by taking its runtime type, asking for an interface by the full name of IGeometryControlPoint, and then casting to that interface to compare Geometry with selectedSegment. That is reflection and a string match answering a question the language answers directly, followed by a cast that repeats the test. SetPoint has a smaller version of the same habit: it indexes GeometryControlPoints and casts to ControlPoint once to read Location, then does both again to call Move.

I want each point resolved once and held in a typed local. In the loop, an as conversion to IGeometryControlPoint gives either a usable reference or null, so the test and the access share one value. An is check would also drop the reflection, but it would still leave a second cast for Geometry. The list keeps storing the ControlPoint itself, because SetPoint casts its entries back to that type. The comment about looking the interface up by full name stops being true, so it shrinks to the part that still holds: any class implementing the interface qualifies.

Take a point that implements the interface and whose Geometry is the selected segment: today the name lookup returns a type, the cast succeeds and the point is added; afterwards the conversion is non-null and the point is added too. A point without the interface gets null from the lookup today and null from the conversion afterwards, and is skipped both times. For SetPoint, a location of (10,5) and a request for (12,5) give an offset of (2,0) passed to Move on the same control point in both forms.

One corner differs: a null entry in element.ControlPoints fails today on GetType and would simply be skipped. Such an entry is probably never valid, so I accept that. A test should pin down that points of another segment and points without the interface stay out, that order follows element.ControlPoints, and that SetPoint moves only the indexed point by the difference.

@@ -67,12 +67,11 @@
 				for (int i = 0; i < element.ControlPoints.Count; i++)
 				{
 					ControlPoint point = element.ControlPoints[i];
+					IGeometryControlPoint geometryPoint = point as IGeometryControlPoint;
 
-					// The interface is looked up by full name on the runtime type, so any control
-					// point class implementing IGeometryControlPoint qualifies.
-					if (point.GetType().GetInterface(typeof(IGeometryControlPoint).FullName) != null &&
-						((IGeometryControlPoint) point).Geometry == selectedSegment)
-                        controlPoints.Add(point);
+					// Any control point class implementing IGeometryControlPoint qualifies.
+					if (geometryPoint != null && geometryPoint.Geometry == selectedSegment)
+						controlPoints.Add(point);
 				}
 
 			return controlPoints;
@@ -156,9 +155,10 @@
 		{
 			// Example: old location (10,5) and requested (12,5) give offset (2,0), which the
 			// control point applies through its own Move.
-			Point2D oldPoint = ((ControlPoint) GeometryControlPoints[index]).Location;
+			ControlPoint controlPoint = (ControlPoint) GeometryControlPoints[index];
+			Point2D oldPoint = controlPoint.Location;
 			Size2D offset = new Size2D(point.X - oldPoint.X, point.Y - oldPoint.Y);
-			((ControlPoint) GeometryControlPoints[index]).Move(offset);
+			controlPoint.Move(offset);
 		}
 
 		int IExposeGeometryPoints.MinNumberOfPointsInEditor
